When a customer's own channel is marked deleted, GetEntitiesByQuery loses that channel code completely for the customer. The deleted row is left out of the result, yet it still blocks the platform channel with the same code. The customer should get the platform channel again, just as if it had never had one of its own. Live customer channels must keep replacing platform ones, and GetWcfList must return what it returns today. The customer and platform merge rule is also written out twice; state it once, so that the two queries differ only where intended.

GetEntitiesByQuery and GetWcfList answer the same question for a customer: which channels apply to it. Both collect the customer's own rows in a common table expression called #tmp, then keep a row of the outer query if it is one of those, or if it is a platform row, with CustomerId empty, whose ChannelCode has no match in #tmp. An own channel therefore replaces the platform channel of the same code, and every other code falls back to the platform.

The trouble comes from how that rule meets deletion. GetEntitiesByQuery keeps only rows with DeleteMark 0, as its summary says, but #tmp is filled on CustomerId alone. A deleted own row is therefore still in #tmp when the platform half checks for a matching ChannelCode. It pushes the platform row out, and is then dropped itself because of its mark. Two reasonable conditions together leave nothing for that code.

Take a customer C that has a row for code X with DeleteMark 1, while the platform has live rows for X and Y. Under the present lines #tmp holds C's X row, the platform X row fails the NOT EXISTS test, and the merge yields C's X and the platform Y. The DeleteMark condition then removes C's X, so the caller gets Y only. With deleted rows kept out of #tmp, it is empty for C, both platform rows pass, and the caller gets X and Y.

The ordinary case must not move. If C's X row has DeleteMark 0, it is in #tmp before and after, the platform X row is still suppressed, and the result is C's X plus the platform Y either way. The same holds when C has both an old deleted X row and a live one: the live row alone is enough to suppress the platform X. Only a code whose own rows are all deleted behaves differently.

The place to correct this is the content of #tmp, not the outer conditions. The outer query already refuses deleted rows; what it lacks is a chance to see the platform row at all. Restricting #tmp to DeleteMark 0 makes the set of rows that can suppress a platform channel the same as the set of own rows that pass the deletion condition. That is the property I want, and a single extra condition in the WITH text gives it.

I use equality with 0 rather than inequality with 1, because that matches the wording GetEntitiesByQuery uses for itself. If the column allows NULL, an own row without a mark fails a comparison with 0, so it is not returned. It should then not suppress the platform row either, and with the same comparison in #tmp it does not. An inequality with 1 would behave the same for NULL, but would part ways for any other value.

GetWcfList is a different matter. Its summary mentions no deletion condition, and it maps rows to ResActiveChannelModel, which probably goes out to service clients. For the same C it returns C's deleted X row together with the platform Y. Some client may well rely on seeing that row, and quietly swapping it for the platform row would change an outside contract. I leave its result alone and state in its summary that a deleted own channel still replaces the platform one there.

A one-line change to the WITH string in GetEntitiesByQuery would cure the symptom, but it would leave two long copies of the merge that look identical and differ in a few easily missed characters. Whoever touches either copy next would probably take the difference for an accident. The two copies already differ in the letter case of EXISTS, which means nothing, so a meaningful difference deserves to be more conspicuous than that.

So I move the whole CustomerId decision into one private helper, AppendCustomerScope, with a skipDeleted argument. It covers both branches: with a CustomerId it binds the parameter, writes the WITH text and appends the merge condition; without one it limits the query to platform channels. It returns whether the WITH text was written, which is exactly what isCustomer records today. Each query is then left with a single call, and true or false at the end of that call is the one intended difference.

The common table expression has to stand in front of the SELECT, which is why it has its own builder. The helper therefore takes both builders and fills them together. It does not create a new strSqlWith as the present branches do; it appends to the one it is given. That is safe as long as the builder is still empty at that point, so I check that nothing writes to it earlier in either method.

I also consider dropping #tmp and writing the rule as a direct condition on the outer row: own row, or platform row without an own counterpart. It would be shorter, but it is only equivalent if ActiveChannelId is unique in the table, since the present condition matches the outer row by that id. It probably is unique, but that still has to be checked against the schema. Keeping the SQL text almost as it stands means GetWcfList sends the same statement apart from whitespace and a redundant 1=1 left out of the merge condition, which makes its unchanged result easy to trust.

Filtering in C# after the read is a worse fit. By then the suppressed platform row is no longer in the result, so a second query would be needed to fetch it, and the remaining filters would have to be applied again by hand. The database already has everything it needs in one statement.

The other filters still combine with the merge through and, so they benefit without being touched. Asking for customer C with the ActiveChannelId of the platform X row gives nothing today and gives that row afterwards, while the id of C's deleted row gives nothing in both cases. A disabled own channel is deliberately left as it is: EnabledMark plays no part in the merge, and switching a channel off is not the same as deleting it. The business layer passes both queries straight through, so its signatures and calls need no change.

A test should use a customer with a deleted own channel, a platform channel of the same code and a platform channel of another code, and expect both platform rows from GetEntitiesByQuery. A second case makes the own row live and expects it in place of the platform row. A third runs the first data set through GetWcfList and expects the deleted own row plus the other platform row. Finally, a non-empty query without CustomerId should return only platform channels from both methods, which pins the branch that moves along with the merge.

@@ -4,7 +4,8 @@
  * shared fieldSql column list, add optional filters from a JSON query string as Dapper parameters,
  * and run it through BaseRepository. For a customer, GetWcfList and GetEntitiesByQuery return that
  * customer's own channels plus platform channels (empty CustomerId) for any channel codes the
- * customer lacks. SaveModel writes several tables inside one transaction, while SaveEntity and
+ * customer lacks; in GetEntitiesByQuery a code whose own channels are all deleted counts as lacking.
+ * SaveModel writes several tables inside one transaction, while SaveEntity and
  * DeleteEntity each write a single table without one.
  */
 using System;
@@ -64,6 +65,49 @@
             }
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// 追加商家渠道与平台渠道的合并条件
+        /// </summary>
+        /// <param name="queryParam">查询参数</param>
+        /// <param name="strSqlWith">WITH子句，传入时须为空</param>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="dp">查询条件参数</param>
+        /// <param name="skipDeleted">已删除的商家渠道是否不再覆盖平台渠道</param>
+        /// <returns>是否查询商家配置，为true时WITH子句须放在查询语句之前</returns>
+        private static bool AppendCustomerScope(JObject queryParam, StringBuilder strSqlWith, StringBuilder strSql, DynamicParameters dp, bool skipDeleted)
+        {
+            if (!queryParam["CustomerId"].IsNotEmpty())
+            {
+                // Without a customer, only platform channels (those with an empty CustomerId) are
+                // returned.
+                strSql.Append(" and t.CustomerId ='' ");
+                return false;
+            }
+
+            dp.Add("CustomerId", queryParam["CustomerId"].ToString());
+            // The common table expression must come before the SELECT that uses it. It is
+            // therefore kept in its own builder and prepended when the query runs, rather than
+            // appended to strSql.
+            strSqlWith.Append("  WITH #tmp AS( SELECT * FROM Store_ActiveChannels a WITH(NOLOCK) WHERE a.CustomerId=@CustomerId");
+            if (skipDeleted)
+            {
+                // A deleted row left in #tmp would still hide the platform channel of its code.
+                strSqlWith.Append(" AND a.DeleteMark=0");
+            }
+            strSqlWith.Append(") ");
+
+            // Keeps a row only if it is in #tmp, or is a platform channel (CustomerId '') whose
+            // ChannelCode has no row in #tmp. Example: #tmp has code X, and platform rows exist
+            // for X and Y; the result is the customer's X row plus the platform Y row.
+            strSql.Append(@" AND EXISTS(
+                SELECT * FROM (
+                    SELECT * FROM #tmp
+                    UNION
+                    SELECT * FROM Store_ActiveChannels a WITH(NOLOCK) WHERE a.CustomerId='' AND NOT EXISTS(SELECT * FROM #tmp a1 WHERE a1.ChannelCode=a.ChannelCode)) c
+                WHERE c.ActiveChannelId=t.ActiveChannelId ) ");
+            return true;
+        }
                
         /// <summary>
         /// 列表
@@ -154,7 +198,8 @@
 
         /// <summary>
         /// Takes the same filters as GetList, but the CustomerId filter merges customer and
-        /// platform channels, and rows are mapped to ResActiveChannelModel.
+        /// platform channels, and rows are mapped to ResActiveChannelModel. A customer channel
+        /// marked deleted is still returned here and still replaces the platform channel.
         /// </summary>
         public IEnumerable<ResActiveChannelModel> GetWcfList(string queryJson)
         {
@@ -180,34 +225,7 @@
                         strSql.Append(" and t.ActiveChannelId = @ActiveChannelId ");
                     }
                     // 商家ID
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        isCustomer = true;
-                        strSqlWith = new StringBuilder();
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString());
-                        // The common table expression must come before the SELECT that uses it. It
-                        // is therefore kept in its own builder and prepended when the query runs,
-                        // rather than appended to strSql.
-                        strSqlWith.Append("  WITH #tmp AS( SELECT * FROM Store_ActiveChannels a WITH(NOLOCK) WHERE a.CustomerId=@CustomerId) ");
-
-                        // Keeps a row only if it is one of the customer's own channels, or a
-                        // platform channel (CustomerId '') whose ChannelCode the customer has no
-                        // row for. Example: customer C has code X, and platform rows exist for X
-                        // and Y; the result is C's X row plus the platform Y row.
-                        strSql.Append(@" AND EXISTS(
-                        SELECT * FROM (
-	                        SELECT * FROM #tmp
-	                        UNION 
-	                        SELECT * FROM Store_ActiveChannels a WITH(NOLOCK) WHERE a.CustomerId='' AND NOT EXISTS(SELECT * FROM  #tmp a1 WHERE a1.ChannelCode=a.ChannelCode)) c
-	                        WHERE 1=1 
-	                        AND c.ActiveChannelId=t.ActiveChannelId ) ");
-                    }
-                    else
-                    {
-                        // Without a customer, only platform channels (those with an empty
-                        // CustomerId) are returned.
-                        strSql.Append(" and t.CustomerId ='' ");
-                    }
+                    isCustomer = AppendCustomerScope(queryParam, strSqlWith, strSql, dp, false);
                     // 虚拟渠道ID
                     if (queryParam["ActiveChannelIds"].IsNotEmpty())
                     {
@@ -467,7 +485,8 @@
 
         /// <summary>
         /// Uses the same customer and platform merge as GetWcfList, but keeps only rows with
-        /// DeleteMark 0 and maps them to ActiveChannelsEntity.
+        /// DeleteMark 0 and maps them to ActiveChannelsEntity. A customer channel marked deleted
+        /// does not replace the platform channel with the same ChannelCode.
         /// </summary>
         public IEnumerable<ActiveChannelsEntity> GetEntitiesByQuery(string queryJson)
         {
@@ -491,25 +510,7 @@
                         strSql.Append(" and t.ActiveChannelId = @ActiveChannelId ");
                     }
                     // 商家ID
-                    if (queryParam["CustomerId"].IsNotEmpty())
-                    {
-                        isCustomer = true;
-                        strSqlWith = new StringBuilder();
-                        dp.Add("CustomerId", queryParam["CustomerId"].ToString());
-                        strSqlWith.Append("  WITH #tmp AS( SELECT * FROM Store_ActiveChannels a WITH(NOLOCK) WHERE a.CustomerId=@CustomerId) ");
-
-                        strSql.Append(@" AND exists(
-                        SELECT * FROM (
-	                        SELECT * FROM #tmp
-	                        UNION 
-	                        SELECT * FROM Store_ActiveChannels a WITH(NOLOCK) WHERE a.CustomerId='' AND NOT EXISTS(SELECT * FROM  #tmp a1 WHERE a1.ChannelCode=a.ChannelCode)) c
-	                        WHERE 1=1 
-	                        AND c.ActiveChannelId=t.ActiveChannelId ) ");
-                    }
-                    else
-                    {
-                        strSql.Append(" and t.CustomerId ='' ");
-                    }
+                    isCustomer = AppendCustomerScope(queryParam, strSqlWith, strSql, dp, true);
                     // 虚拟渠道ID
                     if (queryParam["ActiveChannelIds"].IsNotEmpty())
                     {
